The print-report table pairs each program code with a title, but some titles stand for two programs: "Soupis prací" and "Ceník" both do. Anyone offered these reports by title cannot tell the two apart, and a chosen title does not lead back to one program. We want every program to have a distinct, readable title that can be offered in a list, looked up from the program code, and turned back into the code it belongs to. An unknown code or title should simply give no result. The existing short titles must stay as they are.

The table sestavyProgramu holds one SestavaProgramu per program, and each of those carries only prog and nazev. The code is unique, the title is not. TiskZaRozpocet and TiskZP both say "Soupis prací", and TiskCeniku and ImpExportEXCEL both say "Ceník". The comment on the table admits it: a lookup by title can match more than one program.

The cause is that the struct has nowhere to put the difference. The two-argument constructor takes a code and a title, so whoever adds a second program with the same title can only repeat the text. The knowledge of which is which sits in the code alone, and a code such as ImpExportEXCEL is not something to put in front of a person picking a report.

Take the present data for "Ceník". Going from the code ImpExportEXCEL to its title gives "Ceník", and so does going from TiskCeniku. Going back, a search that stops at the first match lands on TiskCeniku, because that row comes first, and ImpExportEXCEL can never be reached by its title. For a title like "Velký náhled" none of this matters, since ImpNP is its only owner.

The simplest repair would be to rewrite the repeated titles in nazev itself. I don't want that. Other parts of the class probably read nazev, perhaps to compare it or to print it, and changing its text would change what they get. So nazev keeps its value in every row, and the distinguishing word goes into a separate field, upresneni, which is null unless a row supplies one.

Another possibility is to work the difference out at run time, for instance by appending the program code whenever a title occurs twice. That guarantees distinct labels without touching the rows, but it shows people "Ceník (ImpExportEXCEL)", which is the very thing a title is meant to spare them. A short word kept next to the title reads better, and it is a matter for whoever maintains the table.

The struct then gets a PlnyNazev property. Without upresneni it returns nazev unchanged; with it, it returns nazev followed by the clarification in parentheses. I keep the two-argument constructor and let it pass null to a new three-argument one. Every row that has a unique title therefore stays written as it is, and any other place that builds a SestavaProgramu from two strings still compiles and means the same.

I give a clarification to all four rows that share a title, not just to one of each pair. If only ImpExportEXCEL were marked, the bare "Ceník" would still be the full title of TiskCeniku, and somebody holding the old short title would silently be sent there. With both marked, "Ceník" is no one's full title, and looking it up finds nothing, which is the honest answer to an ambiguous question.

The words come from the codes themselves: "za rozpočet" for TiskZaRozpocet, "ZP" for TiskZP, "tisk" for TiskCeniku and "export" for ImpExportEXCEL. For TiskZP I only repeat the letters of the code, because I have nothing firmer to base a longer wording on. Someone who knows the reports may prefer better words, and since they live in the table, changing them later means touching one string each.

Three internal static methods make this usable. PlneNazvyProgramu returns all the full titles in table order, ready to fill a list. PlnyNazevProgramu goes from a code to its full title, and ProgramPodlePlnehoNazvu goes from a full title back to the code. I make them internal because SestavaProgramu is private to the class, so callers elsewhere in the assembly need plain strings, and nothing outside it has a reason to ask.

With the new table, PlnyNazevProgramu("ImpExportEXCEL") gives "Ceník (export)", and ProgramPodlePlnehoNazvu("Ceník (export)") gives "ImpExportEXCEL" again. For TiskCeniku the pair is "Ceník (tisk)" and back. PlnyNazevProgramu("ImpNP") gives "Velký náhled", exactly its short title, and that text leads back to ImpNP. So the longer wording shows up only where it settles something.

For a code or a full title that is not in the table, both lookups return null. Throwing would be heavy-handed for text that may come from a selection or from older data, and an empty string could be mistaken for a real title. Comparison is exact, including letter case, so "impnp" finds nothing. A plain loop is enough for 20 rows; an index would be one more thing to keep in step with the table.

Nothing in the compiler forces the next repeated title to carry a clarification, so the comment on the table has to say that it must. The summary at the top of the file also describes the table only as codes paired with titles, and it should mention the full titles. The menu itself does not change by this: the program opens the favourites form through ZobrayFrmOblibene, and that call keeps its signature. Using the new lists in a form is a separate step.

A test should pin the property that matters more than the wording: PlneNazvyProgramu returns as many entries as the table has rows, and no two are equal. It should then send every returned title through ProgramPodlePlnehoNazvu and back through PlnyNazevProgramu and get the same text. Beyond that I would check that "Ceník" and "Soupis prací" give null as full titles, that an unknown code gives null, and that "Velký náhled" comes back without parentheses.

@@ -4,7 +4,8 @@
  * linked to a parent by id. PridejLevelSubmenu gives each row its nesting depth by marking
  * parentless rows as level 0. It then calls ProchazejSubmenu, which goes down one level per
  * recursion and leaves the deepest level reached in nejLevel. The submenu table must be filled
- * before this pass runs.
+ * before this pass runs. Report titles in the program table may repeat; the full title adds a
+ * clarification to those that do, so a program can be offered by title and found again from it.
  */
 using System;
 using System.Data;
@@ -24,23 +25,44 @@
         {
             public   string prog;
             public   string nazev;
+            // tells apart programs with the same nazev, null when the title is unique
+            public   string upresneni;
 
-            public SestavaProgramu(string _prog, string _nazev) 
+            public SestavaProgramu(string _prog, string _nazev)
+                : this(_prog, _nazev, null)
+            {
+            }
+
+            public SestavaProgramu(string _prog, string _nazev, string _upresneni)
             {
                 prog = _prog;
                 nazev = _nazev;
+                upresneni = _upresneni;
+            }
+
+            /// <summary>
+            /// Název doplněný o upřesnění v závorce, pokud je zadáno
+            /// </summary>
+            public string PlnyNazev
+            {
+                get
+                {
+                    if (upresneni == null) { return nazev; }
+                    return nazev + " (" + upresneni + ")";
+                }
             }
         }
         
         static Sestava[] sestavy;
         /// <summary>
-        /// Each of the 20 codes appears once, but titles repeat, so a lookup by title can match
-        /// more than one program.
+        /// Each of the 20 codes appears once, but titles repeat, so a lookup by nazev can match
+        /// more than one program. PlnyNazev differs in every row. To keep it so, every row whose
+        /// title is shared with another row must have its own upresneni.
         /// </summary>
         static SestavaProgramu[] sestavyProgramu = { new SestavaProgramu ("ImpNP", "Velký náhled"),
                                      new SestavaProgramu("TiskPS", "Soupis vyměřených prací a dodávek"),
                                      new SestavaProgramu("TiskPV", "Podrobný rozpočet - propočty"),
-                                     new SestavaProgramu("TiskZaRozpocet", "Soupis prací"),
+                                     new SestavaProgramu("TiskZaRozpocet", "Soupis prací", "za rozpočet"),
                                      new SestavaProgramu("Hlavicka", "Krycí list"),
                                      new SestavaProgramu("TiskSzp", "Souhrnná stavební pásma"),
                                      new SestavaProgramu("TiskRG", "Položkové rozpočty"),
@@ -52,11 +74,11 @@
                                      new SestavaProgramu ("TiskPSPolozkyBezPoct", "Položky bez počtů"),
                                      new SestavaProgramu ("TiskRozpoctyPS", "Přehled rozpočtů"),
                                      new SestavaProgramu ("TiskRozpoctyStavu", "Stavy rozpočtů"),
-                                     new SestavaProgramu("TiskZP", "Soupis prací"),
+                                     new SestavaProgramu("TiskZP", "Soupis prací", "ZP"),
                                      new SestavaProgramu ("Design", "Platforma s interaktivními položkami"),
                                      new SestavaProgramu ("Radky", "Souhrnný ceník"),
-                                     new SestavaProgramu("TiskCeniku", "Ceník"),
-                                     new SestavaProgramu("ImpExportEXCEL", "Ceník"),
+                                     new SestavaProgramu("TiskCeniku", "Ceník", "tisk"),
+                                     new SestavaProgramu("ImpExportEXCEL", "Ceník", "export"),
                                    };
         static DataSet submenu;
 
@@ -79,6 +101,47 @@
         /// </summary>
         static int nejLevel;
         private AspeServer.Interface.IVarianta varianta;
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Vrátí plné názvy sestav všech programů v pořadí tabulky
+        /// </summary>
+        internal static string[] PlneNazvyProgramu()
+        {
+            string[] nazvy = new string[sestavyProgramu.Length];
+            for (int i = 0; i < sestavyProgramu.Length; i++)
+            {
+                nazvy[i] = sestavyProgramu[i].PlnyNazev;
+            }
+            return nazvy;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Vrátí plný název sestavy daného programu, pro neznámý program null
+        /// </summary>
+        internal static string PlnyNazevProgramu(string prog)
+        {
+            foreach (SestavaProgramu sp in sestavyProgramu)
+            {
+                if (sp.prog == prog) { return sp.PlnyNazev; }
+            }
+            return null;
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Vrátí program, kterému patří daný plný název, pro neznámý název null
+        /// </summary>
+        internal static string ProgramPodlePlnehoNazvu(string plnyNazev)
+        {
+            // A short title shared by more programs is nobody's full title, so it gives null.
+            foreach (SestavaProgramu sp in sestavyProgramu)
+            {
+                if (sp.PlnyNazev == plnyNazev) { return sp.prog; }
+            }
+            return null;
+        }
 
         ////////////////////////////////////////////////////////////////////////
         /// <summary>
